An ИдДок can be well formed and still name a period that does not exist, such as month 13, quarter 05 or a month of year 0000. Reading the period then fails with an exception, although a missing identifier or an unknown period type simply yields no period. Such identifiers should be handled like the unknown type: no period and reporting period code 99, with the year still available separately. An identifier whose last twelve characters include digits other than 0–9 should count as malformed. Results for all valid identifiers must stay the same.

The period comes entirely from ИдДок, and the only check applied to it is a shape check: 21 arbitrary characters followed by twelve digits. That says nothing about whether the digits describe a real period. Read cuts the type from position 25 and the number from positions 26 and 27, and passes the number on unexamined. The comment above the final return states the consequence outright: an out-of-range number, such as month 00 or quarter 05, throws from the DateTime constructor. So this is a known gap, not a hidden one.

What bothers me is the inconsistency. A missing or malformed identifier makes Read return null. A type digit other than 1 or 2 becomes Undefined, for which CreateDatePeriodFrom returns null and the code becomes 99. A wrong number is the same sort of defect in the same identifier, yet it ends in an exception. The failure also comes after reportingPeriodCode has been assigned from the unchecked number, so the reader is left holding a code for a period that does not exist.

Take an identifier whose digits after the first 21 characters are 201511300001. The year is 2015, the type is 1 and the number is 13. Under the present lines the type becomes Monthly, the code is computed from 13, and CreateDatePeriodFrom is asked for month 13 of 2015, which throws. Under the new lines 13 exceeds the limit of 12 for a monthly period, the type turns into Undefined, the code becomes 99 and Read returns null. GetYear answers 2015 in both cases.

Now take 201520300001: year 2015, type 2, number 03. Today that is Quarterly with number 3, and it remains so, because 3 lies between 1 and 4. ConvertToReportingPeriodCode and CreateDatePeriodFrom receive exactly the arguments they receive now, so the code and the period cannot differ. That is the property I care about most: the check only ever changes the type for combinations that name no period.

One alternative is to catch the exception around CreateDatePeriodFrom. I don't like it: the code would already be set, so it would need correcting in the handler, and a catch could swallow an unrelated fault in the period construction. Returning null early from Read is cleaner, but it would need its own assignment of 99 and would create a second route to the same outcome. Turning the type into Undefined reuses the route that already exists for an unknown type digit, so both kinds of bad identifier end identically by construction.

The natural home for the check is the point where the identifier is parsed. At present the cached value is the raw string, and Read and GetYear each cut their own pieces out of it by offset. Caching the year, type and number together means the decision is made once, before anyone uses the parts, and the layout is written down in a single pattern with named groups. The groups of four, one, two and five digits add up to the same twelve, after the same 21 characters. The caching itself is untouched: a null result is still remembered, so a bad ИдДок is not read again.

Parsing everything up front has one side effect to settle. In .NET, \d also matches digits from other scripts, which int.Parse refuses, so an identifier with such a digit in the type position would start failing in GetYear, which today parses only the year. I therefore restrict the pattern to 0–9, and such an identifier counts as malformed. This does mean GetYear gives null where it could previously give a year if the odd digit sat outside the year, but an identifier like that is not one I want half accepted.

Year 0000 needs the same care, because DateTime has no year 0. I treat it as naming no period, so Read returns null with code 99, while GetYear still reports 0 as it does now. Keeping the year in the parsed parts whatever the verdict on the period is deliberate: the two questions are separate. The far end, the last period of 9999, depends on how the base class computes the end of a period, so that still has to be checked and I leave it alone. The legacy documents factory hands a fresh reader to the text properties getter for each document; that getter probably copes with a null period already, since Read returns null for a missing identifier.

Tests should pin the boundaries: months 00, 01, 12 and 13, and quarters 00, 01, 04 and 05, each checked for both the period and the code. Beyond those, I want a case with type digit 3, one with year 0000 where GetYear gives 0 and Read gives null, one with a non-ASCII digit, and one that calls GetYear and then Read on the same instance and confirms that ИдДок is read only once.

@@ -2,7 +2,8 @@
  * Derives the reporting period entirely from the ИдДок requisite, a 33-character identifier whose
  * last 12 characters are digits. Characters 21–24 hold the year, character 25 the period type (1
  * monthly, 2 quarterly), and 26–27 the period number. The identifier is read and validated once
- * and cached, so GetYear and Read share the same parse.
+ * and cached as separate parts, so GetYear and Read share the same parse. Parts that name no
+ * existing month or quarter are cached with the Undefined period type.
  */
 using System.Text.RegularExpressions;
 
@@ -20,24 +21,20 @@
             var year = GetYear(reader, classificationSnapshot, gfv);
             if(!year.HasValue)
                 return null;
-            // Only 1 and 2 are recognised. Any other digit gives Undefined, for which
+            // An unknown type digit or a period that does not exist gives Undefined, for which
             // CreateDatePeriodFrom returns null and the code becomes 99.
-            var period = ReportingPeriodFromInt(int.Parse(idDok.Substring(25, 1)));
-            var periodNumber = int.Parse(idDok.Substring(26, 2));
-            reportingPeriodCode = ConvertToReportingPeriodCode(period, periodNumber);
-            // An out-of-range number, such as month 00 or quarter 05, throws from the DateTime
-            // constructor.
-            return CreateDatePeriodFrom(year.Value, period, periodNumber);
+            reportingPeriodCode = ConvertToReportingPeriodCode(idDok.PeriodType, idDok.PeriodNumber);
+            return CreateDatePeriodFrom(year.Value, idDok.PeriodType, idDok.PeriodNumber);
         }
 
-        private string GetIdDoc(IRequisitesReader reader)
+        private IdDocParts GetIdDoc(IRequisitesReader reader)
         {
             if(!isIdDocParsed)
             {
                 var idDok = reader.Read("ИдДок");
                 // A missing, empty or malformed ИдДок is remembered as null, so later calls don't
                 // read the requisite again.
-                parsedIdDoc = !string.IsNullOrEmpty(idDok) && Regex.IsMatch(idDok, @"^.{21}\d{12}$") ? idDok : null;
+                parsedIdDoc = ParseIdDoc(idDok);
                 isIdDocParsed = true;
             }
             return parsedIdDoc;
@@ -46,7 +43,7 @@
         public override int? GetYear(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
             var idDok = GetIdDoc(reader);
-            return idDok != null ? int.Parse(idDok.Substring(21, 4)) : default(int?);
+            return idDok != null ? idDok.Year : default(int?);
         }
 
         /// <summary>
@@ -66,6 +63,23 @@
             }
         }
 
+        private static IdDocParts ParseIdDoc(string idDok)
+        {
+            var match = idDocRegex.Match(idDok ?? string.Empty);
+            if(!match.Success)
+                return null;
+            var year = int.Parse(match.Groups["year"].Value);
+            var periodType = ReportingPeriodFromInt(int.Parse(match.Groups["type"].Value));
+            var periodNumber = int.Parse(match.Groups["number"].Value);
+            // DateTime has no year 0, and a month 13 or quarter 05 does not exist either. The year
+            // is kept as it stands, because GetYear reports it on its own.
+            var lastPeriodNumber = periodType == ReportingPeriodType.Monthly ? 12 : 4;
+            if(year == 0 || periodNumber == 0 || periodNumber > lastPeriodNumber)
+                periodType = ReportingPeriodType.Undefined;
+            return new IdDocParts(year, periodType, periodNumber);
+        }
+
+        // Only 1 and 2 are recognised.
         private static ReportingPeriodType ReportingPeriodFromInt(int value)
         {
             switch(value)
@@ -80,6 +94,23 @@
         }
 
         private bool isIdDocParsed;
-        private string parsedIdDoc;
+        private IdDocParts parsedIdDoc;
+
+        private static readonly Regex idDocRegex =
+            new Regex(@"^.{21}(?<year>[0-9]{4})(?<type>[0-9])(?<number>[0-9]{2})[0-9]{5}$");
+
+        private sealed class IdDocParts
+        {
+            public IdDocParts(int year, ReportingPeriodType periodType, int periodNumber)
+            {
+                Year = year;
+                PeriodType = periodType;
+                PeriodNumber = periodNumber;
+            }
+
+            public int Year { get; private set; }
+            public ReportingPeriodType PeriodType { get; private set; }
+            public int PeriodNumber { get; private set; }
+        }
     }
 }
